A supporter object can currently treat repeated hits in only two ways. A continuous one reacts to a ball without any limit, and a non-continuous one takes each ball exactly once per turn. Level designers need something in between: a set number of hits per ball each turn for non-continuous objects, and an optional cap on hits from all balls together for any object. Hits over a limit should do nothing. Objects that set neither must behave as they do now. Undoing must bring the turn's hit records back exactly, even when the same saved state is restored more than once.

The object has one switch for repeat hits, m_continuous. When it is true, the check at the top of OnTrigger never rejects anything. When it is false, the check asks whether m_userChecker already contains the ball's id and returns if it does. So a designer picks between unlimited hits and exactly one hit per ball per turn. An object that gives each ball three boosts, or one that serves ten hits and then rests until the next turn, cannot be expressed.

The cause is the shape of the record, not only the condition. m_userChecker is a HashSet of ids, which can say that a ball has been here but not how often. Any allowance above one needs a number per ball, so the set has to become a tally. The whole-object cap needs a number too, and it cannot be derived from the per-ball tally, because a continuous object records no balls at all today.

I therefore keep two pieces of per-turn state: a Dictionary from ball id to accepted hits, and a plain integer for hits accepted from every ball. The integer is counted for continuous and non-continuous objects alike. The dictionary is filled only when m_continuous is false, since nothing reads it otherwise, and a busy continuous object should not collect entries it never uses.

I consider summing the dictionary's values instead of holding a separate total. That would force continuous objects to fill the dictionary just to be summed, and it would repeat the sum on every collision. A separate counter is cheaper and easier to read, at the price of having to be reset, stored and restored next to the dictionary. Putting the reset of the live pair in one helper, ResetTurnHits, keeps that price low.

The settings are public fields beside m_continuous, which is how the class already exposes its tuning. m_hitsPerBall defaults to 1 and m_hitsPerTurn to 0, where 0 or less means no cap. Those defaults matter because objects that already exist have no value for either field. Unity should leave the initialiser values in place for them, so a non-continuous object still takes each ball once and a continuous one stays unlimited. Replacing m_continuous with a single number would be tidier on paper, but it would drop a setting that existing objects probably carry.

A per-ball value below 1 needs a decision. Read literally, zero would make a non-continuous object that no ball can ever trigger, which is more likely a slip in the inspector than an intention. I treat anything below 1 as 1 with Mathf.Max at the point of comparison. For the cap, zero has to be the off value, because that is what an untouched integer field holds.

With numbers, take a non-continuous object and a ball with id 7 that passes through it four times in a turn. Under the present lines the first pass adds 7 to the set and the other three return early. With m_hitsPerBall at 3, the tally for 7 reads 0, 1 and 2 at the first three checks, all below 3, so those passes are accepted. At the fourth check it reads 3 and the pass is ignored. With the default of 1, the second check finds 1, which is not below 1, so the result matches today's.

For the cap, take a continuous object with m_hitsPerTurn at 2 and balls 1, 2 and 3 arriving in that order. Today all three get through, because m_continuous being true makes the condition false. With the cap, the total is 0 and then 1 for the first two, and 2 for the third, which is turned away whichever ball it is. On a non-continuous object both limits apply, and whichever is reached first wins.

The decision itself goes into a protected method, CanAcceptHit, rather than a longer condition inside OnTrigger. OnTrigger is a protected override, so derived supporters probably override it again and run their own effect around the base call. An early return in the base method does not stop code in such an override. That is equally true of the present check, but the new limits make it matter more often, so derived classes should be able to ask the same question before acting. Each of those overrides still has to be checked.

I keep the recording at the end of OnTrigger, where the id is added today. Only accepted hits arrive there, so a rejected pass never pushes a tally higher, and the counters mean accepted hits and nothing else. The board also sets IsTriggered directly on an exit warp, and that path does not go through OnTrigger, so marking an exit warp as used does not consume any of its hit allowance.

The tallies belong to one turn, so every place that empties m_userChecker now has to empty both pieces. DecreaseUses does it at the start, whether or not a use is counted, and OnDestroyed does it before calling the base. SetFieldPosition also clears the saved copies, because an object placed in a new cell must not inherit tallies saved for its previous place. Missing the integer in any of these would leave an object capped into the next turn, which is why the shared helper is worth having.

Undo needs the most care. StoreCurrentState copies the ids into a second set, and RestoreState copies them back and then empties the saved set. A second restore without a new store therefore gives an empty record. Suppose ball 4 has been recorded when the state is stored. Today the first restore brings back a set holding 4, while the second brings back nothing, and ball 4 may trigger again in that same turn. Carrying this over would be worse with two counters, since the saved total would survive while the saved per-ball tallies vanished.

So RestoreState leaves the saved tallies alone. Restoring becomes repeatable: with the tally for ball 4 saved as 1, the first and the second restore both give 1, and the total comes back with it. The entries are still copied one at a time into a separate dictionary, so hits accepted after a restore change only the live tally. Sharing one dictionary between the live and the saved state would break exactly that. The saved copy is refreshed by the next store, which clears it first, or dropped by SetFieldPosition, so it does not grow over time.

A test should pin the defaults first: a non-continuous object accepts a ball once and ignores it until DecreaseUses, and a continuous one never refuses. Then it should cover an allowance of 3 with four passes, two balls with separate allowances, a cap of 2 reached by different balls, and a per-ball value of 0 behaving like 1. For undo, it should store after one hit, accept another, restore twice, and check both times that exactly the saved number of hits is in force. A last case should place the object in a new cell and confirm that a full allowance is available again.

@@ -16,7 +16,14 @@
         // Designates if the object is invalidated immediately when first triggered.
         public bool m_immediatelyExtinction;
         // Set reusable if true
+        // If false, each ball is limited to m_hitsPerBall hits per turn.
         public bool m_continuous = true;
+        // Designates how many times each ball can trigger a non-continuous object in one turn.
+        // Values below 1 are treated as 1. Ignored if the object is continuous.
+        public int m_hitsPerBall = 1;
+        // Designates how many hits the object accepts from all balls together in one turn.
+        // If 0 or less, there is no such limit. Applies to continuous objects as well.
+        public int m_hitsPerTurn = 0;
 
         // Count the number of uses.
         private int m_usedCount;
@@ -28,10 +35,16 @@
         // A flag indicating whether this object has been used as an effect factor on the ball.
         public bool IsTriggered { get; set; }
 
-        // Details of the ball that collided with object are stored temporarily.
-        private HashSet<int> m_userChecker = new HashSet<int>();
-        // Details of the ball that collided with object are stored temporarily.    
-        private HashSet<int> m_storedUserChecker = new HashSet<int>();
+        // Count the hits accepted from all balls in the current turn.
+        private int m_turnHitCount;
+        // Stores the number of hits accepted in the turn temporarily.
+        private int m_storedTurnHitCount;
+
+        // Number of hits accepted from each ball in the current turn, by ball id.
+        // Only filled when the object is not continuous.
+        private Dictionary<int, int> m_ballHits = new Dictionary<int, int>();
+        // Stores the number of hits of each ball temporarily.
+        private Dictionary<int, int> m_storedBallHits = new Dictionary<int, int>();
 
         override protected void Awake()
         {
@@ -61,8 +74,9 @@
             // fresh.
             m_usedCount = 0;
             IsTriggered = false;
-            m_userChecker.Clear();
-            m_storedUserChecker.Clear();
+            ResetTurnHits();
+            m_storedTurnHitCount = 0;
+            m_storedBallHits.Clear();
         }
 
         /// <summary>
@@ -71,8 +85,8 @@
         /// <param name="ball">Desired ball to use.</param>
         protected override void OnTrigger(Ball ball)
         {
-            // A non-continuous object takes each ball once per turn.
-            if (!m_continuous && m_userChecker.Contains(ball.Id))
+            // Hits over the per-ball or per-turn limit have no effect.
+            if (!CanAcceptHit(ball))
             {
                 return;
             }
@@ -94,11 +108,50 @@
                 }
             }
 
+            // The hit is counted and checked on the next trigger; the counts are cleared on each
+            // DecreaseUses call.
+            RecordHit(ball);
+        }
+
+        /// <summary>
+        /// Judges whether the object can still be triggered by the ball in the current turn.
+        /// </summary>
+        /// <param name="ball">Ball that is about to trigger the object.</param>
+        /// <returns> Returns false if a hit limit has been reached. </returns>
+        protected bool CanAcceptHit(Ball ball)
+        {
+            // Limit shared by all balls
+            if (0 < m_hitsPerTurn &&
+                m_turnHitCount >= m_hitsPerTurn)
+            {
+                return false;
+            }
+
+            if (m_continuous)
+            {
+                return true;
+            }
+
+            // Limit of the single ball; a ball without a record has 0 hits.
+            int hits;
+            m_ballHits.TryGetValue(ball.Id, out hits);
+            return hits < Mathf.Max(1, m_hitsPerBall);
+        }
+
+        /// <summary>
+        /// Counts an accepted hit for the current turn.
+        /// </summary>
+        /// <param name="ball">Ball that triggered the object.</param>
+        private void RecordHit(Ball ball)
+        {
+            m_turnHitCount++;
+
+            // Single balls are only limited when the object is not continuous.
             if (!m_continuous)
             {
-                // When not continuous, the ball's id is recorded and checked on the next trigger;
-                // the set is cleared on each DecreaseUses call.
-                m_userChecker.Add(ball.Id);
+                int hits;
+                m_ballHits.TryGetValue(ball.Id, out hits);
+                m_ballHits[ball.Id] = hits + 1;
             }
         }
 
@@ -111,12 +164,13 @@
 
             m_storedTriggered = IsTriggered;
             m_storedUsedCount = m_usedCount;
-            m_storedUserChecker.Clear();
-            // The ids are copied one by one, so later changes to the live set do not change the
-            // saved state.
-            foreach (int id in m_userChecker)
-            {
-                m_storedUserChecker.Add(id);
+            m_storedTurnHitCount = m_turnHitCount;
+            m_storedBallHits.Clear();
+            // The counts are copied one by one, so later changes to the live counts do not change
+            // the saved state.
+            foreach (KeyValuePair<int, int> hits in m_ballHits)
+            {
+                m_storedBallHits.Add(hits.Key, hits.Value);
             }
         }
 
@@ -129,14 +183,14 @@
 
             IsTriggered = m_storedTriggered;
             m_usedCount = m_storedUsedCount;
-            m_userChecker.Clear();
-            foreach (int id in m_storedUserChecker)
-            {
-                m_userChecker.Add(id);
-            }
-            // The saved set is emptied after restoring, so a second restore without a new store
-            // gives an empty user set.
-            m_storedUserChecker.Clear();
+            m_turnHitCount = m_storedTurnHitCount;
+            m_ballHits.Clear();
+            // The saved counts are kept, so a second restore without a new store gives the same
+            // result.
+            foreach (KeyValuePair<int, int> hits in m_storedBallHits)
+            {
+                m_ballHits.Add(hits.Key, hits.Value);
+            }
         }
 
         /// <summary>
@@ -145,8 +199,8 @@
         /// <returns> Returns false if the object is invalidated. </returns>
         public bool DecreaseUses()
         {
-            // Per-turn ball records are cleared whether or not a use is counted.
-            m_userChecker.Clear();
+            // Per-turn hit counts are cleared whether or not a use is counted.
+            ResetTurnHits();
 
             // Ignore unused object
             if (IsTriggered)
@@ -171,12 +225,21 @@
         }
 
         /// <summary>
+        /// Clears the hits counted in the current turn. The stored state is not affected.
+        /// </summary>
+        private void ResetTurnHits()
+        {
+            m_turnHitCount = 0;
+            m_ballHits.Clear();
+        }
+
+        /// <summary>
         /// This function is called when an object is invalidated.
         /// </summary>
         public override void OnDestroyed()
         {
             // Clear
-            m_userChecker.Clear();
+            ResetTurnHits();
 
             base.OnDestroyed();
         }
